Creating a DGSelection only works from an IList of exactly ELElement. Code that holds a list of a more specific element type, or the result of a query, has to copy it by hand first. Let such collections be passed directly, leaving existing calls unaffected.

Create takes an IList<ELElement> and hands it straight to PutSequenceId. IList is invariant, so a List of some class derived from ELElement does not convert to it, although every entry is a perfectly good ELElement. A lazily evaluated sequence does not convert either. Nothing about the request calls for this restriction; it comes purely from the parameter type, and each affected caller has to build an intermediate list just to satisfy the compiler.

IEnumerable is covariant, so a second Create taking IEnumerable<ELElement> accepts both cases. I prefer that to widening the existing parameter, because PutSequenceId probably expects a list, and already compiled callers depend on the present signature. A generic Create with a constraint on ELElement would cover derived lists but still not query results. The new method copies the elements into a List<ELElement> and delegates to the existing Create, so the telegram is still written in one place only.

Overload choice needs some care. A List<ELElement> fits both parameter types, but IList is the more specific one, so such calls keep binding to the present method and gain no extra copy. Inside the new method I declare the copy as IList<ELElement>, which makes it plain that the call goes to the list version and does not recurse. The copy keeps order and duplicates, and an empty sequence becomes an empty list. A null enumerable fails in the List constructor before anything is sent. The existing parameter comment should point readers to the other form.

Take a list holding derived elements a and b: today Create(srvCtx, list) does not compile, while with the new method it sends the ids of a and b in that order. A Where result that yields only b sends just b. A test should pin down that both forms write the same id sequence for the same elements, and that a lazy source is enumerated only once.

@@ -100,7 +100,8 @@
 	/// </summary>
 	/// <param name="srvCtx">The SOLNONEX Innovator server context.</param>
 	/// <param name="seq">
-	///   The sequence of ocl recipe commands.
+	///   The sequence of ocl recipe commands. A list of a more derived element type, or any other
+	///   enumerable, is accepted by the overload that takes an IEnumerable.
 	/// </param>
 	/// <returns>The created DGSelection instance.</returns>
 	public static DGSelection Create(SrvContext srvCtx, global::System.Collections.Generic.IList<ELElement> seq)
@@ -121,4 +122,22 @@
 		var rsp = (SrvMemTelegram) con.SendAndReceive(req);
 		return rsp.GetId<DGSelection>(srvCtx);
 	}
+
+	/// <summary>
+	///   Creates a DGSelection from any enumerable of elements, for example a list of a more
+	///   derived element type or the result of a query.
+	/// </summary>
+	/// <param name="srvCtx">The SOLNONEX Innovator server context.</param>
+	/// <param name="elements">
+	///   The elements to pass on, in the order in which they are enumerated.
+	/// </param>
+	/// <returns>The created DGSelection instance.</returns>
+	public static DGSelection Create(SrvContext srvCtx, global::System.Collections.Generic.IEnumerable<ELElement> elements)
+	{
+		// IList is invariant, so the elements are copied once into a list of the base type.
+		// The declared type selects the list overload, which writes the request.
+		global::System.Collections.Generic.IList<ELElement> seq =
+			new global::System.Collections.Generic.List<ELElement>(elements);
+		return Create(srvCtx, seq);
+	}
 }
